The player bar and the now-playing view each carry their own copy of the same playback-control logic. Both favorite buttons repeat the current-track check, both shuffle buttons repeat the flip/apply/save sequence, and four key handlers on the two progress bars spell out the same six-key seek condition. If someone changes the keys that start and commit a seek, or what shuffle does, they have to remember every copy, and the two surfaces could drift apart. Each of these behaviours should be defined once and shared by both surfaces, with nothing changing for the user.

The handlers for the two playback surfaces mirror each other almost line for line. OnFavoriteClick and OnNowPlayingFavoriteClick both call CurrentTrack, check for null and call ToggleFavorite. OnShuffleClick and OnNowPlayingShuffleClick both negate shuffle, call ApplyPlaybackModes and then SavePlaybackState. The now-playing copies even carry a comment saying they are the same as the player-bar ones, which admits the duplication without removing it.

The key handlers have the most repetition. OnNowPlayingProgressKeyDown, OnNowPlayingProgressKeyUp, OnProgressKeyDown and OnProgressKeyUp all test e.KeyCode against the same six values: Left, Right, PageUp, PageDown, Home and End. Key-down calls BeginLyricsSeek and key-up calls CommitSeek. The design depends on the two halves agreeing. A seek that starts on a key whose release is never committed, or a commit with no matching begin, leaves the lyrics seek state half-open. Four identical, long boolean expressions are exactly where one copy gets a key added and another does not.

The plan is to move each repeated piece into one private member and have both surfaces call it. A static predicate takes a Keys value and returns whether it belongs to the seek set. One instance method toggles the favorite for the current track, and another toggles shuffle and persists the change. The handlers stay where they are, with their existing names and signatures, because the form's construction code probably wires them to the controls by name. The tests also reach private members of MainForm through reflection in their harness, so renaming or removing any handler would be risky. Only the handler bodies shrink.

I am giving the helpers deliberately specific names: IsProgressSeekKey, ToggleFavoriteForCurrentTrack and ToggleShuffleFromButton. A generic name like ToggleShuffle could easily already exist in another part of this partial class, for example for a keyboard shortcut, and a clash there would break the build.

I also considered a second approach the code suggests: merging the handler pairs outright, so that for example one KeyDown handler serves both progress bars. That would mean changing the subscriptions, which live outside these lines. It would also drop handler names that something may still look up by name. Keeping the handlers as thin forwards avoids both problems and still leaves a single definition of each behaviour.

The seek predicate is static because it reads nothing from the form, only the key. That matches OnPlaylistListDragEnter and OnPlaylistListDragOver, which are static for the same reason. The predicate takes e.KeyCode and not the whole KeyEventArgs, so it means the same thing to the key-down and key-up callers. The comparison list keeps the same six keys in the same order, so the result is identical for every key.

Two examples. Pressing Left on the now-playing bar today evaluates the inline condition to true and calls BeginLyricsSeek. Releasing it evaluates the same condition and calls CommitSeek. With the predicate, IsProgressSeekKey(Keys.Left) is true, so the same two calls happen in the same order. Pressing Up today matches none of the six comparisons, so neither BeginLyricsSeek nor CommitSeek runs. IsProgressSeekKey(Keys.Up) returns false, so nothing runs under the new code either. The set of keys is not widened, even though a TrackBar may move on Up and Down, because a pure refactor must not change behaviour.

Shuffle works the same way. With shuffle false, clicking either button today sets it to true, calls ApplyPlaybackModes and then SavePlaybackState. ToggleShuffleFromButton does exactly those three steps in that order, so the state that is applied and the state that is saved are unchanged. A second click flips it back to false through the same path, whichever button is used.

For favorites, the edge case is having no current track. Today CurrentTrack returns null, the if is skipped, and nothing happens. The shared method keeps the same null check, so clicking either favorite button with nothing playing still does nothing and raises no exception. When a track is current, ToggleFavorite receives the same Track instance it would have received before.

Some comments become false or misleading and have to be rewritten. The comment in OnNowPlayingFavoriteClick says the handler "is the same as OnFavoriteClick"; it should now say that both use one shared method. The comment in OnNowPlayingShuffleClick says "Same steps as OnShuffleClick"; that also moves to describing the shared method. The comment in OnNowPlayingProgressKeyDown says OnNowPlayingProgressKeyUp commits on the same set of keys. That is still true, but now because both call the predicate, so I will say so. The summaries on the new members spell out the steps they carry, so the explanation survives in one place.

Nothing outside the handler bodies and the three new members changes. The progress ValueChanged handlers also repeat the duration-times-value-over-maximum scaling. I am leaving that alone because the control type behind progressBar is not something I want to assume here, and folding it in would mix a second concern into this change. MainFormClosing, the volume handlers and the drag-and-drop code are untouched.

For tests, the harness can call private methods by name, which pins this down cheaply. IsProgressSeekKey should return true for each of the six keys and false for neighbours such as Up, Down, Space and Enter. Invoking OnShuffleClick and OnNowPlayingShuffleClick in turn should flip the flag twice and return it to its starting value. Calling either favorite handler with no current track should leave the catalog's favorites unchanged. A test that fires key-down then key-up with Home on each bar, and checks that a seek was committed, would guard the pairing the duplication put at risk.

@@ -587,22 +587,14 @@
 
         private void OnNowPlayingFavoriteClick(object sender, EventArgs e)
         {
-            // Only acts when CurrentTrack returns a track; it is the same as OnFavoriteClick on
-            // the player bar.
-            Track track = CurrentTrack();
-            if (track != null)
-            {
-                ToggleFavorite(track);
-            }
+            // Shares ToggleFavoriteForCurrentTrack with OnFavoriteClick on the player bar.
+            ToggleFavoriteForCurrentTrack();
         }
 
         private void OnNowPlayingShuffleClick(object sender, EventArgs e)
         {
-            // Same steps as OnShuffleClick: flip the flag, apply the playback modes, then persist
-            // them.
-            shuffle = !shuffle;
-            ApplyPlaybackModes();
-            SavePlaybackState();
+            // Shares ToggleShuffleFromButton with OnShuffleClick on the player bar.
+            ToggleShuffleFromButton();
         }
 
         private void OnNowPlayingPreviousClick(object sender, EventArgs e)
@@ -689,8 +681,8 @@
         private void OnNowPlayingProgressKeyDown(object sender, KeyEventArgs e)
         {
             // Only keys that move the bar start a seek; OnNowPlayingProgressKeyUp commits on the
-            // same set of keys.
-            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown || e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+            // same set of keys because both ask IsProgressSeekKey.
+            if (IsProgressSeekKey(e.KeyCode))
             {
                 BeginLyricsSeek();
             }
@@ -703,7 +695,7 @@
 
         private void OnNowPlayingProgressKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown || e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+            if (IsProgressSeekKey(e.KeyCode))
             {
                 CommitSeek();
             }
@@ -800,11 +792,7 @@
 
         private void OnFavoriteClick(object sender, EventArgs e)
         {
-            Track track = CurrentTrack();
-            if (track != null)
-            {
-                ToggleFavorite(track);
-            }
+            ToggleFavoriteForCurrentTrack();
         }
 
         private void OnPreviousClick(object sender, EventArgs e)
@@ -824,9 +812,7 @@
 
         private void OnShuffleClick(object sender, EventArgs e)
         {
-            shuffle = !shuffle;
-            ApplyPlaybackModes();
-            SavePlaybackState();
+            ToggleShuffleFromButton();
         }
 
         private void OnRepeatClick(object sender, EventArgs e)
@@ -915,7 +901,7 @@
 
         private void OnProgressKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown || e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+            if (IsProgressSeekKey(e.KeyCode))
             {
                 BeginLyricsSeek();
             }
@@ -928,10 +914,43 @@
 
         private void OnProgressKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown || e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+            if (IsProgressSeekKey(e.KeyCode))
             {
                 CommitSeek();
             }
+        }
+
+        /// <summary>
+        /// The keys that move either progress bar. Both bars start a seek on key-down and commit
+        /// it on key-up only for these keys, so the begin and commit halves always agree.
+        /// </summary>
+        private static bool IsProgressSeekKey(Keys key)
+        {
+            return key == Keys.Left || key == Keys.Right || key == Keys.PageUp || key == Keys.PageDown || key == Keys.Home || key == Keys.End;
+        }
+
+        /// <summary>
+        /// Shared by the player bar and now-playing favorite buttons; only acts when CurrentTrack
+        /// returns a track.
+        /// </summary>
+        private void ToggleFavoriteForCurrentTrack()
+        {
+            Track track = CurrentTrack();
+            if (track != null)
+            {
+                ToggleFavorite(track);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the player bar and now-playing shuffle buttons: flip the flag, apply the
+        /// playback modes, then persist them.
+        /// </summary>
+        private void ToggleShuffleFromButton()
+        {
+            shuffle = !shuffle;
+            ApplyPlaybackModes();
+            SavePlaybackState();
         }
 
         private void OnFormResize(object sender, EventArgs e)
